The profile page only reloads the user's pictures when the page appears, or after a picture is removed. If pictures change while the page is open, for example one added from another device or a load that failed on appearing, the user has to leave the page and come back to see the current list. The pictures list should support pull-to-refresh, with the usual spinner that clears when the reload finishes, even if it fails. Repeated pulls during a reload should not start overlapping fetches. Existing behaviour on appearing, removal and log out stays as it is.

Today the view model has only two ways to refresh the pictures. `LoadDataOnAppearing` is set to true in the constructor, so the base class probably calls `OnLoadData` each time the page appears. `RemoveImageCommand` also calls `OnLoadData` itself inside its "RemoveImage" operation. Nothing else triggers a reload. A user sitting on the profile page has no way to refresh the list. If the `GetUserImagesAsync` call fails on appearing, the user also has no way to retry, because `OnLoadData` quietly keeps the old `UserImages` when `result.IsSuccess` is false.

Pull-to-refresh fits the page naturally. A Xamarin.Forms `ListView` exposes `IsPullToRefreshEnabled`, `RefreshCommand` and a two-way `IsRefreshing`. So the view model needs a bindable boolean and a command, and the view can bind them without any further logic. I am adding `IsRefreshing` with a backing field. It raises `OnPropertyChanged("IsRefreshing")` the same way `UserImages` raises its own name. It skips the notification when the value does not change, because the list writes the value back through the two-way binding and I don't want a needless notification loop.

The command body reuses `OnLoadData` rather than duplicating the fetch. That keeps a single place where the pictures are loaded and `User` is re-raised, so a refresh also updates the header picture and name, exactly as appearing does. I considered calling `ParseService.GetUserImagesAsync` directly in the command, but then two code paths would decide what a failed fetch means. `OnLoadData` already says what that is: keep the old list.

I wrap the call in `ServiceOperation.ExecuteAsync` with its own name, "RefreshProfile", the same way the other commands run their work under "ChangeMainDetail" and "RemoveImage". The commands are async lambdas passed to `Command`, so any exception escaping them would be unobserved on an async void path. The named operation is probably what catches and reports service errors elsewhere in the app, so I rely on it here too. I don't reuse `LoadDataOperationId` ("LoadProfile"), because a pull could overlap with an appearing load, and I'd rather the two be distinguishable.

The spinner has to go away whatever happens. I set `IsRefreshing = false` in a `finally`, so even if `ExecuteAsync` rethrows, the list does not stay stuck showing the indicator. I also set `IsRefreshing = true` at the start of the command. When the list triggers it, the value is already true and the setter's equality check makes this a no-op. If the command is ever bound to a button instead of a pull gesture, the indicator still appears.

Reentrancy is the one real edge case. I don't want to gate the command with a `canExecute` tied to `IsRefreshing`: the list sets `IsRefreshing` to true before it executes the command, and such a predicate would refuse the very pull that started it. Instead I keep a private `_isRefreshInProgress` flag that the command checks and returns early on. The flag is set before the await and cleared in the same `finally`. A second trigger during a fetch then does nothing. The running refresh still clears `IsRefreshing` when it finishes, so the indicator stays consistent.

Here is an example. The user opens the page and the appearing load fails, so `UserImages` is still null and the list is empty. Under the present lines the list stays empty until the page is left and re-entered. With the new lines, a pull sets `IsRefreshing` to true and runs `OnLoadData` under "RefreshProfile". If `GetUserImagesAsync` now succeeds with three images, `UserImages` becomes that list of three and `IsRefreshing` returns to false. If it fails again, `UserImages` stays null as before and `IsRefreshing` still returns to false.

Nothing else in the class changes. `MakeMainCommand`, `RemoveImageCommand`, `LogOutCommand` and `DeleteAccountCommand` keep their bodies, and so do the operation names and the constructor. `ProfileViewBase` derives its views from `ViewBase<ProfileViewModel>`, and adding two public members does not affect that. The views' XAML would still need to bind `RefreshCommand` and `IsRefreshing` and turn on pull-to-refresh, which probably belongs in the view files rather than here.

The file's header comment describes when the pictures are reloaded, so it has to mention the pull as well, or it would misstate the triggers. The summary on `OnLoadData` also says how it behaves when the fetch fails. I am extending it to note that the same method backs the pull-to-refresh, so the keep-the-old-list behaviour clearly applies there too.

A test should pin down four things. After the command finishes, `IsRefreshing` is false both when the fetch succeeds and when it fails. A failed fetch leaves `UserImages` untouched. A second execution while the first is still awaiting calls `GetUserImagesAsync` only once. On success, `UserImages` equals the returned list and "User" is raised.

@@ -3,7 +3,8 @@
  * reloads the user's pictures through OnLoadData. Setting the main picture and removing a picture
  * run inside named ServiceOperations, and a removal reloads the list afterwards. Log out ends the
  * session, flags the other lists for reloading, and makes the picture-selection page the
- * navigation root.
+ * navigation root. Pulling the pictures list down runs the same reload on demand and clears the
+ * refreshing indicator when it is done, whether or not the fetch succeeded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     public class ProfileViewModel : ViewModelBase
     {
         private List<IUserImage> _userImages;
+        private bool _isRefreshing;
+        private bool _isRefreshInProgress;
+        private ICommand _refreshCommand;
         private ICommand _changePictureCommand;
         private ICommand _makeMainCommand;
         private ICommand _removeImageCommand;
@@ -48,6 +52,25 @@
             {
                 _userImages = value;
                 OnPropertyChanged("UserImages");
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the pictures list's refreshing indicator. The list sets it when the
+        /// user pulls down; RefreshCommand clears it once the reload has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
@@ -106,6 +129,40 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(async () =>
+                {
+                    // A pull during a running refresh is ignored; the running one clears the
+                    // indicator when it finishes.
+                    if (_isRefreshInProgress)
+                    {
+                        return;
+                    }
+
+                    _isRefreshInProgress = true;
+                    // Also set here, so the indicator shows when the command is not started by
+                    // a pull gesture.
+                    IsRefreshing = true;
+                    try
+                    {
+                        await ServiceOperation.ExecuteAsync("RefreshProfile", async () =>
+                        {
+                            await OnLoadData();
+                        });
+                    }
+                    finally
+                    {
+                        // Cleared even if the reload throws, so the spinner never stays on.
+                        _isRefreshInProgress = false;
+                        IsRefreshing = false;
+                    }
+                }));
+            }
+        }
+
         public ICommand LogOutCommand
         {
             get
@@ -146,7 +203,8 @@
 
         /// <summary>
         /// User is raised before the fetch, so the header refreshes even when the fetch fails; on
-        /// failure UserImages keeps its old list.
+        /// failure UserImages keeps its old list. Runs on appearing, after a removal and for
+        /// RefreshCommand.
         /// </summary>
         protected override async Task OnLoadData()
         {
